A pie slice can be described by a value alone or by a start and an end, but it cannot say what shape it has. Anything that draws a pie must work out the angles itself, including where a slice with only a value begins and how to show a slice that fills the whole pie. A slice, and an ordered set of slices, should supply ready-to-draw outlines for a given centre and radius, running clockwise from the top. Slices without a start follow the previous one, a full slice is a complete circle, and zero or negative slices are empty.

PieSlice holds numbers and nothing that turns them into a shape. StartValue, EndValue and Value are all nullable doubles documented as lying between 0.0 and 1.0, so a slice may know its position, its size, or some mix of the two. Which of them wins when some are null is not written down at the start and end properties, and each piece of drawing code has to decide that for itself.

The clearest trace of drawing knowledge is the cap in the value constructor. Math.Min(Value, 0.999999) stores 1.0 as 0.999999, and the comment above it explains the effect but not the motive. The motive is probably that an arc whose end point equals its start point has no extent, so a slice for the whole pie would vanish. That is a geometric concern, and it deserves to be handled where the geometry is made.

I want the slice to answer for its own outline. CreateGeometry takes a centre, a radius and a fallback position, and returns a Geometry. CreateGeometries does the same for an ordered sequence and carries the running position from one slice to the next. The file already imports System.Windows and System.Windows.Media, so Point, Size and the geometry types are at hand; only System.Collections.Generic is needed for the sequence and the list.

The rules for missing numbers come first, because everything rests on them. The start is StartValue, or the supplied position if that is null. The size is EndValue minus that start when EndValue is set, and Value otherwise. A slice with neither an end nor a value covers nothing. I put these rules briefly into the comments on StartValue and EndValue too, since that is where someone filling in a slice will look.

One tempting alternative is to write the computed positions back into StartValue and EndValue, so that every slice becomes a range. I reject it because a layout would then alter the data it reads. After the first pass each slice would be pinned, and changing one Value or reordering the set would no longer move its neighbours. Computing the positions on each call stores nothing new in the slice, and repeated layouts start from the same facts.

Another alternative is to leave the calculation in whatever control shows the pie. It would work for one control, but the choice between range and value belongs to the slice's own description, and a second consumer would have to repeat it. A control probably has such code already. It keeps working, because nothing here forces it to switch, and whether it also starts at the top and runs clockwise should be checked before it adopts the new outlines.

For the whole pie I return an EllipseGeometry instead of stretching an arc almost all the way round. A nearly closed wedge still has two edges running to the centre, and they would appear as a line as soon as the outline is stroked. The threshold has to be 0.999999 and not 1.0, because that is what the value constructor keeps for a full slice. I name that number FullShare and use it in both places, so the cap and the circle test cannot drift apart.

Take a slice built with Value 1.0. The constructor stores 0.999999 today and still does so afterwards, since the constant has the same value. Now its outline can be requested: the share is 0.999999, which meets the threshold, and the result is a circle. A slice with StartValue 0.0 and EndValue 1.0 has a share of 1.0 and takes the same path, so both ways of describing a full pie look identical.

For an ordinary set, take values 0.25 and 0.5 with the centre at (100, 100) and a radius of 50. Under the present lines the second slice has no position at all. With the new ones the first wedge runs from (100, 50) at the top to (150, 100) on the right, and the second goes from there through the bottom to (50, 100) on the left, apart from floating-point rounding. The running position is 0.25 after the first slice and 0.75 after the second.

The wedge itself goes from the centre to the start point, along the arc and back through the closed figure. The large-arc flag is set only when the share is above 0.5. At exactly one half the two candidate arcs are the same length, and the clockwise direction alone decides between them, so a strict comparison is fine. Screen y grows downwards, which is why the cosine is subtracted: position 0.0 then lands at the top, and growing positions turn clockwise.

Negative input needs a decision, since the constructor states that there is no lower bound. A Value of -0.2 stays stored as it is, but its share counts as zero. Its outline is Geometry.Empty and the next slice begins where it would have begun. Letting the negative number through would pull the following slice back over the previous one. The test is written as greater than zero, so a Value of NaN also ends up as zero, and so does an EndValue that lies before the start.

Shares are also capped at 1.0 for the layout, because a slice cannot cover more than the whole pie. I do not scale a set whose values add up to more than one. With 0.7 and 0.6 the second slice runs past the top and overlaps the first, which is what the numbers say. Silent rescaling would hide wrong input and would make a range slice disagree with its own StartValue and EndValue. A radius that is not positive gives an empty outline.

Every outline comes back frozen, whether circle or wedge, so it can be shared between elements and used from another thread. The list holds exactly one entry per slice in the given order, empty ones included; dropping those would break the pairing with brushes and texts by index. A null sequence or a null entry is a caller's mistake and fails with the usual null reference error, which I find clearer than skipping it.

Tests should pin the positions before the pixels. GetEndPosition is public for that reason, and also because a caller drawing slices one at a time needs it: 0.25 from position 0.25 gives 0.5, and -0.2 from 0.25 stays at 0.25. Beyond that, I would check that values 1.0 and the range 0.0 to 1.0 both yield an ellipse, that 0.75 has bounds covering the full width and height, that a zero slice is empty yet still occupies its place in the list, and that a range slice followed by a value slice continues from the range's end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,10 +10,15 @@
     /// </summary>
     public sealed class PieSlice
     {
+        /// <summary>
+        /// Largest share kept by the value constructor. From here on a slice is drawn as a circle.
+        /// </summary>
+        private const double FullShare = 0.999999;
 
         private double? _StartValue;
         /// <summary>
         /// Start value between 0.0 and 1.0.
+        /// If null, the slice starts at the position given when it is drawn.
         /// </summary>
         public double? StartValue
         {
@@ -23,6 +29,7 @@
         private double? _EndValue;
         /// <summary>
         /// End value between 0.0 and 1.0.
+        /// If null, the size of the slice is taken from Value.
         /// </summary>
         public double? EndValue
         {
@@ -103,7 +110,7 @@
 
             // Value is capped just below 1.0, so 1.0 or 1.5 are stored as 0.999999. There is no
             // lower bound; negative input is kept as given.
-            this.Value = Math.Min(Value, 0.999999);
+            this.Value = Math.Min(Value, FullShare);
             this.Color = Color;
             this.Text = Text;
             this.ToolTip = ToolTip;
@@ -137,6 +144,81 @@
 
             if (LegendStroke != null)
                 this.LegendStroke = LegendStroke;
+        }
+        /// <summary>
+        /// Outlines of several pie slices, laid out one after another from the top of the pie.
+        /// </summary>
+        /// <param name="slices">Pie slices in drawing order.</param>
+        /// <param name="center">Center of the pie.</param>
+        /// <param name="radius">Radius of the pie.</param>
+        /// <returns>One frozen geometry per slice, in the same order.</returns>
+        public static IList<Geometry> CreateGeometries(IEnumerable<PieSlice> slices, Point center, double radius)
+        {
+            List<Geometry> geometries = new List<Geometry>();
+            double position = 0.0;
+
+            foreach (PieSlice slice in slices)
+            {
+                geometries.Add(slice.CreateGeometry(center, radius, position));
+                position = slice.GetEndPosition(position);
+            }
+            return geometries;
+        }
+        /// <summary>
+        /// Outline of the pie slice, clockwise from the top of the pie.
+        /// </summary>
+        /// <param name="center">Center of the pie.</param>
+        /// <param name="radius">Radius of the pie.</param>
+        /// <param name="position">Start between 0.0 and 1.0, used if StartValue is null.</param>
+        /// <returns>Frozen geometry, empty if the slice covers nothing.</returns>
+        public Geometry CreateGeometry(Point center, double radius, double position = 0.0)
+        {
+            double start = this.StartValue ?? position;
+            double share = this.GetShare(start);
+
+            if (share <= 0.0 || !(radius > 0.0))
+                return Geometry.Empty;
+
+            // An arc that ends where it starts has no extent, so a full pie needs a circle.
+            if (share >= FullShare)
+            {
+                EllipseGeometry circle = new EllipseGeometry(center, radius, radius);
+                circle.Freeze();
+                return circle;
+            }
+
+            StreamGeometry wedge = new StreamGeometry();
+            using (StreamGeometryContext context = wedge.Open())
+            {
+                context.BeginFigure(center, true, true);
+                context.LineTo(GetPoint(center, radius, start), true, false);
+                context.ArcTo(GetPoint(center, radius, start + share), new Size(radius, radius), 0.0, share > 0.5, SweepDirection.Clockwise, true, false);
+            }
+            wedge.Freeze();
+            return wedge;
+        }
+        /// <summary>
+        /// Position at which the pie slice ends and the next one can start.
+        /// </summary>
+        /// <param name="position">Start between 0.0 and 1.0, used if StartValue is null.</param>
+        /// <returns>End position, equal to the start if the slice covers nothing.</returns>
+        public double GetEndPosition(double position = 0.0)
+        {
+            double start = this.StartValue ?? position;
+            return start + this.GetShare(start);
+        }
+        private double GetShare(double start)
+        {
+            double share = this.EndValue.HasValue ? this.EndValue.Value - start : this.Value.GetValueOrDefault();
+
+            // Negative sizes and NaN count as nothing, so they never move the next slice back.
+            return share > 0.0 ? Math.Min(share, 1.0) : 0.0;
+        }
+        private static Point GetPoint(Point center, double radius, double position)
+        {
+            // Position 0.0 is the top of the pie. Y grows downwards, hence the minus.
+            double angle = position * 2.0 * Math.PI;
+            return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
         }
         private bool NullableEquals(ref double? first, ref double? second)
         {
